In the league war ranking, the host league can show two different scores at once. A self score update changes only the separate self row, so the league's own line in the ranking keeps the old score and the old place until the next ranking arrives. The latest score received should count everywhere: the ranking line shows it and stands where that score puts it, an unranked host league is listed ahead of any league it outscores, and a newer ranking also refreshes the self score. The activity should also report the place the host league currently holds.

The war activity keeps the host league's score in two places that never talk to each other. SetSelfScore builds a fresh WarInfo from the command and hands it to mSelfScoreInfo, and stops there. SetCmd fills mInfos with one row per server entry and never looks at mSelfScoreInfo. If the host league is in the ranking, it therefore has two rows with independent scores.

GetActivityInfos hides this rather than resolving it. When the host league is among the first three rows it returns mInfos as it is, and otherwise it copies mInfos and adds the self row only if no ranked row has the same ID. As soon as the league is ranked at all, the self row is dropped from the list and the ranked row wins, even when the self row holds the more recent figure.

A concrete case: the ranking holds A 500, B 400, C 300, D 200 and E 100, the host league is E, and a self command arrives with 350. Today the list is still A, B, C, D, E with E at 100, while GetSelfScore returns a row that says 350. With the new lines the E row takes 350, leaves index 4, passes D and C, stops under B, and the list reads A, B, E, C, D. E is now at index 2, so the top-three branch returns mInfos itself.

The rule I settle on is that the command received last decides. A self command overwrites the score of the ranked row, and a ranking command overwrites the score of the self row when it contains that league. If the next ranking in the example gives E 340, both the list and GetSelfScore say 340. I consider keeping the larger of the two scores, but that would pin an old high value after any reset, and nothing here says that scores can only grow.

There is one assumption in this that I want to state. If the server builds the ranking on a slower cycle than it sends self scores, a ranking could carry a slightly older figure and the self score would step back until the next self command. The list already behaves that way today, because it shows whatever the ranking says. Whether such a lag exists still has to be checked on the server side, but two numbers that agree seem better to me than two that contradict each other.

Moving the row matters as much as changing its number. SetCmd keeps the server's order because the first rows are treated as the visible top, so a row with 350 points sitting under one with 200 would look like a fault. Sorting the whole list is the obvious tool, but List.Sort is not stable, and it would shuffle leagues with equal scores that the server has put in a deliberate order. I move only the one row whose score has changed and leave all the others in their relative order.

The move walks from the row's current place, upwards past rows with a strictly lower score and then downwards past rows with a strictly higher one. Equality stops the walk in both directions, so an unchanged score leaves the row where it is in a list ordered by score. Dropping E from 350 back to 150 in A, B, E, C, D carries it past C and D to the end again. Once the upward walk has moved, the row just below is a lower one, so the downward walk ends at once and the two loops cannot undo each other.

The same walk serves the league that is missing from the ranking. Today its self row always goes to the end. Starting the walk from the end of the ranking gives the same result whenever the score beats nobody: an unranked F with 60 still comes sixth, after E with 100. If F has 170, it now lands at index 4, ahead of E and behind D, where today it would be listed under a league it has already passed. The list still has six rows either way, and the insertion happens in the copy, so mInfos is untouched.

The place of the host league needs its own query, because neither the list nor the self row states it. It looks for GetSelfID in the ranking and counts from 1, so E in the first example gets 3. An unranked league gets a number only if its score passes at least one ranked row: F with 170 gets 5. F with 60 gets 0, because the ranking probably stops at some length, and calling it sixth would claim something the data does not support.

That query uses the self row only when its ID matches GetSelfID. The merge in GetActivityInfos compares against the self row's own league_id, and I keep that as it is, since changing which leagues get a self row is a different question. For a number presented as the host league's place, though, a row left from another league must not answer. With no host league GetSelfID gives -1, no ranked league should carry that ID, and the result is 0.

To let a row change its score I give ScoreInfo a score of its own, set from the WarInfo and replaceable later. Writing into mWarInfo.score would be shorter, but for ranked rows that object belongs to the received command held in mGsCmd, and I prefer that the command keeps saying what the server sent. SetCmdData sets the score to 0 for a null WarInfo, so GetValue still answers 0 there and before any data arrives.

A few edges stay as they are. A ranking that arrives before any self command does not create a self row, so GetSelfScore still returns null in that case. SetSelfScore does not touch mInfos today, so the lookup it now uses accepts a null list and simply finds nothing. A ranking with null infos leaves the list empty, and the self row then keeps its last score and is the only row shown.

For callers the visible differences are the ones the task wants: the score and order of the host league's row, the position of an added self row, and a self score that follows a newer ranking. The manager hands this object out through GetLeagueWar, and nothing in that access changes. mInfos can now be reordered by a self command while a dialog holds it, but SetCmd already clears and refills that same list, so a holder has to read it again after a command in any case.

A test should pin down the 350 case with its order, score and place, then the later ranking with 340 reaching GetSelfScore. It should also cover a self score equal to the row above, which must not move, a falling score, an unranked league with 60 and with 170, and the ranking's own entry for E still holding 100 after the self command. A last check is that a self command arriving before any ranking yields a list with just the self row and a place of 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the league free-war ranking as ScoreInfo rows built from a server command, plus a separate
  * row for the host player's own league score. SetCmd replaces the ranking rows whenever a ranking
- * command arrives. SetSelfScore updates one reused self row on its own. GetActivityInfos merges
- * the two for display. A static, lazily built list also collects the instance configs that have a
+ * command arrives. SetSelfScore updates one reused self row. Whichever command came last decides
+ * the score of a ranked host league in both places, and SetSelfScore also moves its ranking row to
+ * the place that score earns. GetActivityInfos merges the two for display, and GetSelfRank reports
+ * the host league's place. A static, lazily built list also collects the instance configs that have a
  * positive leagueWarLine.
  */
 using System;
@@ -42,11 +44,22 @@
                 mInfos.Add(scoreInfo);
             }
         }
+
+        // This ranking is newer than the last self command, so the self row takes over its score.
+        if (mSelfScoreInfo != null)
+        {
+            int index = FindRankingRow(mSelfScoreInfo.GetID());
+            if (index >= 0)
+            {
+                mSelfScoreInfo.SetScore(mInfos[index].GetValue());
+            }
+        }
     }
 
     /// <summary>
     /// Only league_id and score are copied into a fresh WarInfo; the same ScoreInfo object is kept
-    /// and repointed on each update.
+    /// and repointed on each update. If the league is ranked, its ranking row takes the new score
+    /// and moves to the place that score earns.
     /// </summary>
     public void SetSelfScore(UEGSS2CLEAGUE_FREEWAR_SELF cmd)
     {
@@ -59,11 +72,41 @@
         info.league_id = cmd.league_id;
         info.score = cmd.score;
         mSelfScoreInfo.SetCmdData(info);
+
+        int index = FindRankingRow(mSelfScoreInfo.GetID());
+        if (index >= 0)
+        {
+            ScoreInfo row = (ScoreInfo)mInfos[index];
+            row.SetScore(mSelfScoreInfo.GetValue());
+            mInfos.RemoveAt(index);
+            mInfos.Insert(FindEarnedPlace(index, row.GetValue()), row);
+        }
     }
 
     public ScoreInfo GetSelfScore()
     {
         return mSelfScoreInfo;
+    }
+
+    /// <summary>
+    /// Place of the host league in the ranking, counted from 1. Returns 0 when it is unknown: no
+    /// host league, no score for it, or an unranked league whose score passes no ranked row.
+    /// </summary>
+    public int GetSelfRank()
+    {
+        long selfID = GetSelfID();
+        int place = FindRankingRow(selfID);
+        if (place < 0 && mInfos != null && mSelfScoreInfo != null && mSelfScoreInfo.GetID() == selfID)
+        {
+            place = FindEarnedPlace(mInfos.Count, mSelfScoreInfo.GetValue());
+            // The ranking may stop short of the host league, so a score behind its last row does
+            // not tell the real place.
+            if (place == mInfos.Count)
+            {
+                place = -1;
+            }
+        }
+        return place + 1;
     }
 
     public override uint GetRelateTaskID()
@@ -104,50 +147,64 @@
     {
         if (mInfos != null)
         {
-            for (int i = 0; i < mInfos.Count; ++i)
-            {
-                // Only the first three rows (GetShowMaxCount) are checked. If the host league is
-                // among them, the live mInfos list itself is returned, not a copy, and no self row
-                // is added.
-                if (i >= GetShowMaxCount())
-                {
-                    break;
-                }
-
-                ActivityInfoBase infoTmp = mInfos[i];
-                if (infoTmp != null && infoTmp.GetID() == GetSelfID())
-                {
-                    return mInfos;
-                }
-            }
-
-            // The copy means appending the self row never changes mInfos. Example: with five
+            // If the host league is among the first three rows (GetShowMaxCount), the live mInfos
+            // list itself is returned, not a copy, and no self row is added.
+            int selfIndex = FindRankingRow(GetSelfID());
+            if (selfIndex >= 0 && selfIndex < GetShowMaxCount())
+            {
+                return mInfos;
+            }
+
+            // The copy means inserting the self row never changes mInfos. Example: with five
             // ranked leagues and the self league at index 4, the result is the five rows
-            // unchanged; if the self league is absent from all five, the result has six rows.
+            // unchanged; if the self league is absent from all five, the result has six rows, and
+            // the self row comes last unless it outscores the rows at the end.
             List<UELeagueActivityBase.ActivityInfoBase> ret = new List<UELeagueActivityBase.ActivityInfoBase>(mInfos);
-            if (mSelfScoreInfo != null)
-            {
-                bool found = false;
-                for (int i = 0; i < mInfos.Count; ++i)
-                {
-                    ActivityInfoBase infoTmp = mInfos[i];
-                    // This search covers every row and compares against the self row's league_id
-                    // rather than GetSelfID.
-                    if (infoTmp != null && infoTmp.GetID() == mSelfScoreInfo.GetID())
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    ret.Add(mSelfScoreInfo);
-                }
+            // This search compares against the self row's league_id rather than GetSelfID.
+            if (mSelfScoreInfo != null && FindRankingRow(mSelfScoreInfo.GetID()) < 0)
+            {
+                ret.Insert(FindEarnedPlace(mInfos.Count, mSelfScoreInfo.GetValue()), mSelfScoreInfo);
             }
             return ret;
         }
         // Null only when mInfos itself is null.
         return null;
+    }
+
+    /// <summary>
+    /// Index of the league's row in mInfos, or -1 when the league is not ranked.
+    /// </summary>
+    int FindRankingRow(long leagueID)
+    {
+        if (mInfos != null)
+        {
+            for (int i = 0; i < mInfos.Count; ++i)
+            {
+                if (mInfos[i] != null && mInfos[i].GetID() == leagueID)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index in mInfos at which a row with this score belongs, walking from start: up past lower
+    /// scores, then down past higher ones. Equal scores are never passed, and no row is moved here.
+    /// </summary>
+    int FindEarnedPlace(int start, int score)
+    {
+        int place = start;
+        while (place > 0 && mInfos[place - 1].GetValue() < score)
+        {
+            --place;
+        }
+        while (place < mInfos.Count && mInfos[place].GetValue() > score)
+        {
+            ++place;
+        }
+        return place;
     }
 
     public static List<InstanceInfo> GetWarInstanceInfos()
@@ -188,6 +245,8 @@
     public class ScoreInfo : ActivityInfoBase
     {
         UEGSS2CLeagueFreeWarInfo.WarInfo mWarInfo;
+        // Kept apart from mWarInfo, so a later score never alters the received command.
+        int mScore;
 
         public ScoreInfo(UELeagueActivityBase activity)
         {
@@ -197,6 +256,15 @@
         public void SetCmdData(UEGSS2CLeagueFreeWarInfo.WarInfo warInfo)
         {
             mWarInfo = warInfo;
+            mScore = 0;
+            if (warInfo != null)
+            {
+                mScore = warInfo.score;
+            }
+        }
+        public void SetScore(int score)
+        {
+            mScore = score;
         }
         public override String GetName()
         {
@@ -218,11 +286,7 @@
         }
         public override int GetValue()
         {
-            if (mWarInfo != null)
-            {
-                return mWarInfo.score;
-            }
-            return 0;
+            return mScore;
         }
     }
 }
